Reading a group's PartialXML does avoidable work on every call: it rebuilds identical writer configuration and makes an extra copy of the output. Saving view groups reads it repeatedly for each group, so make the read cheaper while returning exactly the same string.

Every read of PartialXML builds a new XmlWriterSettings and a new UTF8Encoding, although both always hold the same values: UTF-8 without a BOM, and no XML declaration. It then writes the fragment into a MemoryStream, calls ToArray to copy the written bytes into a second array, and decodes that array into the string. The copy is used once and thrown away. The save path compares an existing group's stored definition with PartialXML and, when they differ, reads the property again to assign it, and it does this down through the subgroups. The waste is therefore paid once or twice per group on each save.

I keep one read-only static settings object for the class and decode directly from the stream's own buffer. Sharing the settings is safe because nothing here changes them after creation, and creating a writer only reads them. I considered writing into a StringBuilder to skip the bytes altogether, but that moves the writer onto a different output path and probably gives it a larger character buffer, which is a poor trade for short fragments. Caching the finished string is also unattractive: the wrapped object can change through SmartClientId or the setter, so a cache would need invalidating.

The detail to get right is the length. GetBuffer returns the whole backing array, which can be longer than what was written, so the decode has to stop at memStream.Length. Take a fragment of 100 bytes sitting in a 256-byte buffer. Today ToArray yields exactly 100 bytes and those are decoded. With the new lines the range is 0 to 100 of the buffer, giving the same string; without the count, 156 trailing U+0000 characters would follow it. The length is in bytes, so <group name="Å" />, 18 characters and 19 bytes, also decodes completely under both. The length is read after the writer is flushed and closed and before the stream is closed, so it covers all the output.

A test should pin down that the string has no leading U+FEFF, no XML declaration and no trailing U+0000, for both a short fragment and one of several kilobytes, with some non-ASCII text in it. It should also read the property twice, and from two different groups, to show that the shared settings carry nothing over between reads.

@@ -25,6 +25,16 @@
         /// locking.
         /// </summary>
         private object _groupListLock = new Object();
+        /// <summary>
+        /// Shared by every read of PartialXML, so it must not be changed after creation.
+        /// </summary>
+        private static readonly XmlWriterSettings _fragmentWriterSettings = new XmlWriterSettings
+        {
+            // Without false the writer would emit a BOM, and GetString would keep it as a
+            // leading U+FEFF character.
+            Encoding = new UTF8Encoding(false),
+            OmitXmlDeclaration = true
+        };
 
         /// <summary>
         /// Sets the Smart Client id of the group.
@@ -65,16 +75,13 @@
             {
                 MemoryStream memStream = new MemoryStream();
 
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                // Without false the writer would emit a BOM, and GetString would keep it as a
-                // leading U+FEFF character.
-                xmlWriterSettings.Encoding = new UTF8Encoding(false);
-                xmlWriterSettings.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(memStream, xmlWriterSettings);
+                XmlWriter writer = XmlWriter.Create(memStream, _fragmentWriterSettings);
                 _propertyBase.WriteXmlFragment(writer);
                 writer.Flush();
                 writer.Close();
-                string s = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
+                // Decodes from the stream's own buffer to avoid a copy. The buffer can be longer
+                // than the output, so only the first Length bytes count.
+                string s = System.Text.Encoding.UTF8.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
                 memStream.Close();
                 memStream.Dispose();
                 return s;
